Every test in this suite plays a stage once. Retrying is never checked: the game over window's Retry button is never tapped, and where the tests do retry they look at almost nothing afterwards. A retry that kept the old timer, left the goal switched off, doubled or lost enemies, left a second kaiju behind or played sound with sound off would pass unnoticed. Players retry constantly, so a second attempt must start exactly like the first and be winnable. Add coverage that a retry, or a return to the title and a new start, gives a clean stage.

Each test in this file starts from a fresh boot. It calls `StartStage` or `Boot`, plays once and makes its assertions. `ClearStage1` starts stage 0 and makes the two jumps in one method. No test can therefore play stage 1 again after a retry without calling `StartStage` a second time. The retry paths that do exist hardly look at what they produce.

`GameOverPastMinus300AndAtTheMapsEndAfterTimeUp` calls `Game.OnRetry()` and waits for `ProgressStateNumber == -1 && Game.f_GameStart && !Game.f_GameOver`. Then it plays on, but it never checks that the player it moved to x -301 is back at the start. The same test ends with a game over after forcing `Game.GameClearTime = 0.1f`, and it shows that `GoalManager.Instance.f_EndPlay` is set and its `BC` is disabled. Nothing checks that a later retry undoes either of those.

`ResultButtons` taps "Retry" on the clear window and checks only three things: `StageNumber == 0`, the clear window hidden, and the player shown. It checks nothing about the timer, the goal or `f_GameClear`. It also sets `f_GameClear` to true by hand before tapping "NextStage", and then checks only that `StageNumber` becomes 1. Whether that forced clear leaks into stage 2 is left open. `EnemiesWalkFlyStartNearAndEndTheGame` retries stage 2 and only finds a zombie and a bird again. If the retry doubled the enemies or lost some, the test would still pass. `KaijuEndsTheGameWhenItReachesThePlayer` stops at the first game over window.

The gap is the whole "play again" path. A retry most likely rebuilds the map, and with it the countdown (the map-file test shows that `CreateMapData` sets `GameClearTime`), the goal, the enemies and the player. Any part of that rebuild can regress without one assertion failing.

I start with small helpers next to `Sounds` and `Field`. `RetryFromGameOver` waits for the game over window, taps "Retry" as a player would, and then waits on the same condition the existing retry wait uses, including `!Game.f_GameOver`. Going through `Tap` rather than `Game.OnRetry()` covers the button wiring as well, the same way the title and result buttons are covered. `AssertStage1Fresh` collects what `StartBuildsTheStage` and `RunScrollsSpeedsUpStopsAtTheWallAndGoesOn` establish for a new stage 1: stage number 0, player x -80, countdown "040", count-up "000", an empty gauge, `Goal_Bus` shown, neither result window up, and both end flags false. For the gauge I use `< 0.1f` rather than exactly 0. The wait ends only after `f_GameStart` turns true, so the map may already have scrolled a little. `Enemies(type)` returns the live enemies of one type, so counts can be compared between runs.

Next I split `ClearStage1`. It keeps its comment and still calls `StartStage(0)`, and the two jumps move into a new `PlayStage1`. A retried stage can then be played to the clear with the same steps the README example uses. This keeps the pit and wall thresholds in one place instead of copying them into new tests.

The main new test lets stage 1 run into the pit. It first checks that the run really got somewhere: `MapX` fell more than 100 below its starting value and the count-up is no longer "000". That must hold, because the pit lies past -740 and the scroll test shows at least 5 seconds counted by the time the map's speed reaches 4, with `MapX` already below -400. Then it retries through the window. It asserts the fresh state, checks that `MapX` is back within 10 of where the first run began, and waits up to 50 frames for the BGM, which the game over stopped, to play again. Finally it plays the retried stage to the clear and checks that `STAGE_1` is saved.

For example, a run that dies with the count-up at "012" and `MapX` near -760 passes every present test even if the retry keeps "012" on screen. The new test requires "000", "040" and `MapX` above the start minus 10, so a stale value fails at once.

In the same insertion I add a second path. After a game over, the window's "BackTitle" must land on the title with `BGM_Main` playing again, and "START" from there must give the same fresh stage 1. Starting again from the title is the other way a player plays again. It probably goes through `StageNumber`, which is still 0 at that point.

`GameOverPastMinus300` gets two sharper checks. After its retry, the player is asserted back at x -80 instead of -301. At its end, a retry through the window must bring back the stage's own "040" countdown even though `GameClearTime` was forced to 0.1. The goal must also have `f_EndPlay` cleared and its collider on again, and `Player.f_MapScroolEnd` must be false. These are exactly the three things that test proves the timed-out run left behind.

After `ClearingSavesTheFlagAndShowsTheTime`, a new test clears stage 1, taps "Retry" on the clear window and checks the fresh state. It checks that `STAGE_1` is still 1 during the replay, clears again, and requires the result time to match the new count-up. It also requires the prefs file to still hold `STAGE_1=1` and `STAGE_2` to remain 0. A second clear should neither lose nor spread the flag.

In `ResultButtons`, after the clear window's Retry, I assert that `f_GameClear` is false, `Goal_Bus` is shown and the count-up reads "000". After "NextStage", I assert that the forced `f_GameClear` did not follow into stage 2, with the clear window hidden and the player shown. These are added checks only, so nothing already checked is loosened.

In the enemy test I record the zombie and bird counts right after `StartStage(1)`. After `Game.OnRetry()` I require `StageNumber` 1, the same two counts, and the refetched zombie not yet moving with its collider off. The collider check repeats what the test already asserts for the first run, so a zombie carried over half-started would fail. If an enemy survived the rebuild, the counts would be too high; if the rebuild skipped one, they would be too low.

The kaiju test continues past its first game over with a retry through the window. It expects stage 3, the player at x 0 as on the special stage, and no kaiju shown. Then it waits for the kaiju to appear again and requires exactly one `KaijuManager` in the scene. It checks that this kaiju is at z 20 and ends the game again. A retry that left the old kaiju alive beside the new one would break the single-instance check.

Last, a test with `Sound_On` false plays to a game over, retries and checks the fresh stage. It then requires `Bgm` to be null and no `EffectSound` to exist. This extends the sound-off test, which only taps About, to the game over sound, the button sound and the BGM restart that a retry would otherwise produce.

A few points rest on game behaviour that is probably, but not certainly, so. The game over window probably has a button named "Retry" that `Tap` can reach. A retry probably destroys the old kaiju and enemies rather than reusing them. The stage BGM is probably restarted by the stage start. If any of these fails, the failure points straight at the retry path, which is the purpose of the new tests. No existing assertion is weakened or removed, and `ClearStage1` keeps its behaviour for its two callers.

@@ -21,11 +21,46 @@
     /// throw, and a public or static field is not found.
     /// </summary>
     static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o); }
+    /// <summary>
+    /// The live enemies of one type; an enemy that has been destroyed no longer counts.
+    /// </summary>
+    static EnemyManager[] Enemies(EnemyManager.EnemyType_Tag type) { return Object.FindObjectsOfType(typeof(EnemyManager)).Cast<EnemyManager>().Where(e => e.EnemyType == type).ToArray(); }
+    /// <summary>
+    /// Waits for the game over window, taps its Retry button as a player would, and waits until the
+    /// rebuilt stage is playing.
+    /// </summary>
+    static void RetryFromGameOver()
+    {
+        Until(() => Shown("GameOverWindow"));
+        Tap("Retry");
+        Until(() => System.ProgressStateNumber == -1 && Game.f_GameStart && !Game.f_GameOver);
+    }
+    /// <summary>
+    /// Checks stage 1 as it starts: the player at x -80, the 40 second countdown, nothing counted up,
+    /// an empty gauge, the goal in place and neither result window up.
+    /// </summary>
+    static void AssertStage1Fresh()
+    {
+        Assert.Equal(0, Game.StageNumber);
+        Assert.Equal(-80f, Player.transform.localPosition.x, 0);
+        Assert.Equal("040", Game.CountDownText.CommittedText);
+        Assert.Equal("000", Game.CountUpText.CommittedText);
+        Assert.True(Game.trsMeterGauge.localScale.x < 0.1f);
+        Assert.True(Shown("Player") && Shown("Goal_Bus") && !Shown("GameOverWindow") && !Shown("GameClearWindow"));
+        Assert.False(Game.f_GameOver || Game.f_GameClear);
+    }
 
     // Stage 1 as the README's example plays it: over the pit, then over the wall.
     static void ClearStage1()
     {
         StartStage(0);
+        PlayStage1();
+    }
+
+    // The two jumps of stage 1 from a stage that has just started, whether by StartStage, a retry
+    // or the title.
+    static void PlayStage1()
+    {
         // The map scrolls left, so x falls; at -740 the jump clears the pit.
         Until(() => MapX < -740f);
         Player.OnJump();
@@ -245,6 +280,43 @@
     }
 
     [Fact]
+    public void RetryFromTheGameOverWindowRebuildsStage1AndItCanBeCleared()
+    {
+        StartStage(0);
+        float start = MapX;
+        Until(() => Game.f_GameOver);
+        // The run ended in the pit, well along the map and with time counted.
+        Assert.True(MapX < start - 100f && Game.CountUpText.CommittedText != "000");
+        RetryFromGameOver();
+        AssertStage1Fresh();
+        // The map is back near where the first run began, not where it ended.
+        Assert.True(MapX > start - 10f);
+        // Stopped by the game over, the BGM plays again within a second of the retry.
+        Until(() => Bgm.isPlaying, 50);
+        // The retried stage is played to the clear exactly as a first run is.
+        PlayStage1();
+        Assert.True(Game.f_GameClear && !Game.f_GameOver);
+        Assert.Equal(1, PlayerPrefs.GetInt("STAGE_1"));
+    }
+
+    [Fact]
+    public void BackToTheTitleAfterAGameOverAndStartAgainGivesAFreshStage1()
+    {
+        StartStage(0);
+        Until(() => Game.f_GameOver);
+        Until(() => Shown("GameOverWindow"));
+        Tap("BackTitle");
+        Until(() => System.ProgressStateNumber == -1);
+        Assert.True(Shown("TitleScene") && !Shown("GameRoot"));
+        // The title music comes back after the game over stopped it.
+        Until(() => Bgm.isPlaying, 50);
+        Assert.Equal("BGM_Main", Bgm.clip.name);
+        Tap("START");
+        Until(() => System.ProgressStateNumber == -1 && Game.f_GameStart);
+        AssertStage1Fresh();
+    }
+
+    [Fact]
     public void GameOverPastMinus300AndAtTheMapsEndAfterTimeUp()
     {
         StartStage(0);
@@ -255,6 +327,8 @@
 
         Game.OnRetry();
         Until(() => System.ProgressStateNumber == -1 && Game.f_GameStart && !Game.f_GameOver);
+        // The player moved to -301 is put back at the start.
+        Assert.Equal(-80f, Player.transform.localPosition.x, 0);
         Until(() => MapX < -740f);
         Player.OnJump();
         Until(() => Map.MoveSpeedX == 0f && Map.f_scrollLock);
@@ -266,6 +340,11 @@
         Player.OnJump();
         Until(() => Shown("GameOverWindow"));
         Assert.True(Player.f_MapScroolEnd && !Game.f_GameClear);
+        // A retry reloads the stage's own 40 seconds in place of the forced 0.1, and puts the goal
+        // back in play with its collider on.
+        RetryFromGameOver();
+        AssertStage1Fresh();
+        Assert.True(!GoalManager.Instance.f_EndPlay && GoalManager.Instance.BC.enabled && !Player.f_MapScroolEnd);
     }
 
     [Fact]
@@ -278,6 +357,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("STAGE_1"));
         // The flag is written to the prefs file, not only held in memory.
         Assert.Contains("STAGE_1=1", global::System.IO.File.ReadAllText(PlayerPrefs.FilePath));
+    }
+
+    [Fact]
+    public void ClearingAgainAfterARetryKeepsTheFlagAndShowsTheNewTime()
+    {
+        ClearStage1();
+        Tap("Retry");
+        Until(() => System.ProgressStateNumber == -1 && Game.f_GameStart);
+        AssertStage1Fresh();
+        // The flag saved by the first clear is kept through the retry.
+        Assert.Equal(1, PlayerPrefs.GetInt("STAGE_1"));
+        PlayStage1();
+        // The result shows the second run's time, and the second clear marks no other stage.
+        Assert.Equal(Game.CountUpText.CommittedText, Game.ResultClearTimeText.CommittedText);
+        Assert.Equal(1, PlayerPrefs.GetInt("STAGE_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("STAGE_2"));
+        Assert.Contains("STAGE_1=1", File.ReadAllText(PlayerPrefs.FilePath));
     }
 
     [Fact]
@@ -299,12 +395,16 @@
         Tap("Retry");
         Until(() => System.ProgressStateNumber == -1);
         Assert.True(Game.StageNumber == 0 && !Shown("GameClearWindow") && Shown("Player"));
+        // The retried stage is rebuilt, with its goal back and its time counted from zero.
+        Assert.True(!Game.f_GameClear && Shown("Goal_Bus") && Game.CountUpText.CommittedText == "000");
         // Forces the clear window to reach the NextStage button without playing.
         Game.f_GameClear = true;
         Game.GameClearWindowShow();
         Tap("NextStage");
         Until(() => System.ProgressStateNumber == -1);
         Assert.Equal(1, Game.StageNumber);
+        // The clear forced on stage 1 does not carry into stage 2.
+        Assert.True(!Game.f_GameClear && !Shown("GameClearWindow") && Shown("Player"));
         Game.GameOverWindowShow();
         Tap("BackTitle");
         Until(() => System.ProgressStateNumber == -1);
@@ -320,6 +420,7 @@
     public void EnemiesWalkFlyStartNearAndEndTheGame()
     {
         StartStage(1);
+        int zombies = Enemies(EnemyManager.EnemyType_Tag.Zombi).Length, birds = Enemies(EnemyManager.EnemyType_Tag.Bird).Length;
         EnemyManager zombie = Object.FindObjectsOfType(typeof(EnemyManager)).Cast<EnemyManager>().First(e => e.EnemyType == EnemyManager.EnemyType_Tag.Zombi);
         EnemyManager bird = Object.FindObjectsOfType(typeof(EnemyManager)).Cast<EnemyManager>().First(e => e.EnemyType == EnemyManager.EnemyType_Tag.Bird);
         Assert.Equal(EnemyManager.MOVETYPE_TAG.B, zombie.MoveType);
@@ -336,7 +437,14 @@
         Until(() => Shown("GameOverWindow"));
         Game.OnRetry();
         Until(() => System.ProgressStateNumber == -1 && Game.f_GameStart);
+        // The retry rebuilds stage 2 with the same enemies: none left over from the first run and
+        // none made twice.
+        Assert.Equal(1, Game.StageNumber);
+        Assert.Equal(zombies, Enemies(EnemyManager.EnemyType_Tag.Zombi).Length);
+        Assert.Equal(birds, Enemies(EnemyManager.EnemyType_Tag.Bird).Length);
         zombie = Object.FindObjectsOfType(typeof(EnemyManager)).Cast<EnemyManager>().First(e => e.EnemyType == EnemyManager.EnemyType_Tag.Zombi);
+        // As on the first run, the zombie waits with its collider off until the player is near.
+        Assert.False(zombie.BC.enabled || zombie.f_MoveStart);
         // The zombie is removed so only the bird can reach the player on this retry.
         Object.Destroy(zombie.gameObject);
         bird = Object.FindObjectsOfType(typeof(EnemyManager)).Cast<EnemyManager>().First(e => e.EnemyType == EnemyManager.EnemyType_Tag.Bird);
@@ -435,6 +543,18 @@
         KaijuManager kaiju = GameObject.Find("Kaiju").GetComponent<KaijuManager>();
         Assert.Equal(20f, kaiju.transform.localPosition.z);
         Until(() => Shown("GameOverWindow"));
+        // A retry starts the special stage over: the player at x 0 and the kaiju off screen until it
+        // comes on again, alone and at the same depth, and catches the player again.
+        RetryFromGameOver();
+        Assert.Equal(3, Game.StageNumber);
+        Assert.Equal(0f, Player.transform.localPosition.x, 0);
+        Assert.False(Shown("Kaiju"));
+        Until(() => Shown("Kaiju"));
+        Assert.Single(Object.FindObjectsOfType(typeof(KaijuManager)));
+        kaiju = GameObject.Find("Kaiju").GetComponent<KaijuManager>();
+        Assert.Equal(20f, kaiju.transform.localPosition.z);
+        Until(() => Game.f_GameOver);
+        Until(() => Shown("GameOverWindow"));
     }
 
     [Fact]
@@ -512,4 +632,18 @@
         Assert.Null(Bgm);
         Assert.Equal(0, Object.FindObjectsOfType(typeof(EffectSound)).Length);
     }
+
+    [Fact]
+    public void SoundOffStaysSilentThroughAGameOverAndARetry()
+    {
+        // Set before StartStage boots, as in the test above.
+        System.Sound_On = false;
+        StartStage(0);
+        Until(() => Game.f_GameOver);
+        RetryFromGameOver();
+        AssertStage1Fresh();
+        // Neither the game over, the Retry button nor the restarted stage makes a sound.
+        Assert.Null(Bgm);
+        Assert.Equal(0, Object.FindObjectsOfType(typeof(EffectSound)).Length);
+    }
 }
